The popup that asks the user to stop PTZ smart tracking tells its caller nothing about how it ended. A caller that wants to carry on with ROI editing or another blocked operation cannot tell a user who went to the device settings from one who dismissed the dialog. The popup call should report which happened. Existing callers must keep working without modification.

PopupStopPTZSmartTrackWnd exists to interrupt something the user is about to do, as its own summary says: stop smart tracking before moving on to edit an ROI or do something else. Yet it is void. When it returns, the user may have gone through the settings window, may have dismissed the dialog, or may have seen no new dialog at all because one was already open. All three look identical from outside, so a caller cannot decide whether it is worth looking at the tracking state again and resuming.

The information already exists inside the dialog. The button handler knows when the DevSetupWindow has been shown and has returned, because it closes this dialog right after that. I record that moment in an instance field and have the static method return it once its own ShowDialog comes back. The obvious alternative is to set DialogResult in the handler, but WPF throws if that is set on a window not opened with ShowDialog, and the constructor is public, so I prefer a plain field that leaves the existing Close call alone. The value has to be read before the static reference is cleared, since it lives on the instance.

The meaning of the result needs care. True says that the settings window was opened from this dialog and has closed again; it does not say that tracking is off, because the user can leave that page without changing anything. The returns comment states this, so that a caller checks the device state and does not treat true as permission. If building or showing the settings window throws, the field stays false, which is right because no visit was completed. If the popup itself throws and the exception helper returns normally, the method also falls through to false.

Take a call with the key "cam-1". Today, if the user opens the settings and closes them, the caller gets control back with no value; with the change it gets true. If the user just closes the dialog, the caller again gets nothing today and false afterwards. A request for "cam-2" while the "cam-1" dialog is showing still returns at once without a second window, and now yields false, because that request led to no visit of its own. I keep the single-dialog rule and the point where the static field is cleared exactly as they are.

The cruise control panel calls this method as a bare statement with a device key, which still compiles when the return type becomes bool and simply discards the value. A test should pin down three outcomes: true after the settings window has been opened and closed, false after a plain dismissal, and an immediate false for a second request during an open dialog. It should also show that a new dialog starts at false after an earlier one ended with true, which holds because the field belongs to the instance.

@@ -22,6 +22,10 @@
         /// </summary>
         private static StopPTZSmartTrackWnd _objStopPTZSmartTrackWnd = null;
         private              string                 _sDevUniqueKey = string.Empty;
+        /// <summary>
+        /// True once the settings window opened from this dialog has been closed again.
+        /// </summary>
+        private              bool                   _bSetupVisited = false;
 
         /// <summary>
         /// Construct function of Stop PTZ Smart Track window.
@@ -45,16 +49,25 @@
         /// Popup an dialog to stop PTZ smart tracking before move to edit ROI or do others.
         /// </summary>
         /// <param name="sDevUniqueKey">The unique key of the device which starts PTZ smart tracking.</param>
-        public static void PopupStopPTZSmartTrackWnd(string sDevUniqueKey)
+        /// <returns>
+        /// True if the user opened the device settings from this dialog and has closed them again.
+        /// False if the dialog was dismissed, failed, or was not shown because one is already open.
+        /// True does not mean that smart tracking is off: the user can leave the settings without
+        /// changing anything, so check the device state before going on.
+        /// </returns>
+        public static bool PopupStopPTZSmartTrackWnd(string sDevUniqueKey)
         {
+            bool bSetupVisited = false;
             try
             {
-                // Only one dialog at a time: if one is already showing, this call returns without
-                // showing anything.
+                // Only one dialog at a time: if one is already showing, this call returns false
+                // without showing anything.
                 if (_objStopPTZSmartTrackWnd == null) _objStopPTZSmartTrackWnd = new StopPTZSmartTrackWnd(sDevUniqueKey);
-                else return;
+                else return false;
 
                 _objStopPTZSmartTrackWnd.ShowDialog();
+                // Read before the reference is cleared, because the result lives on the dialog.
+                bSetupVisited = _objStopPTZSmartTrackWnd._bSetupVisited;
                 // Cleared after ShowDialog returns so the next request can open a new dialog; if
                 // ShowDialog throws, the field stays set and later requests are ignored.
                 _objStopPTZSmartTrackWnd = null;
@@ -63,6 +76,7 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref objErr, true);
             }
+            return bSetupVisited;
         }
 
         private void HandleGoToStopSmartTrack(object sender, RoutedEventArgs e)
@@ -78,6 +92,8 @@
                 DeviceSetupModule.SetJumpToIPCMenu(DeviceSetupMenu.DetectorSetting, DeviceSetupMenu.AutoTrack);
                 DevSetupWindow objIPCDevSetupView = new DevSetupWindow(_sDevUniqueKey);
                 objIPCDevSetupView.ShowDialog();
+                // Set only here, so a settings window that fails to open does not count as a visit.
+                _bSetupVisited = true;
                 // This dialog closes only after the modal settings window returns.
                 this.Close();
             }
